A caller holding a unit descriptor cannot ask directly whether that unit fits a given base class or interface. The contract offers type names, which only match the exact type, or an attempt to create the unit, which runs its construction just to learn its type. Callers should be able to put the question to one descriptor, or narrow a sequence of descriptors to those that fit, without constructing anything. A unit with no known type counts as not fitting, and null arguments are rejected. Existing descriptor implementations and callers must keep working unchanged, and the documentation should point to the new option.

The descriptor describes a unit from the catalog entries table, and part of that description is its type. Today that comes in three shapes: strings such as UnitAssemblyQualifiedName, the Type from GetCorrespondingType, and whatever TryCreateInstance manages to build. None of them directly answers the question a consumer has before choosing a unit, namely whether it can serve as a particular base class or interface.

The two obvious routes are both poor. A name comparison only recognises the exact type, so a derived unit is missed. TryCreateInstance does accept a base type in typeToBuild, but its answer arrives only after an attempt at construction, with whatever side effects the constructor has. A false result is also ambiguous, since it may mean the wrong type or simply a constructor that failed.

GetCorrespondingType already carries the information needed, so the missing piece is a small question on top of it: is the requested type assignable from the unit type? I write that as IsCompatibleWith, taking the same typeToBuild that TryCreateInstance takes. I avoid a name that promises creation, because a unit of the right type can still fail to construct, and the remarks on TryCreateInstance say so.

The tempting place for this is a new member on IUnitDescriptor itself. I reject that because UnitFactory in the provider code implements the interface, and a further member would stop it compiling until it gained a body. A default body inside the interface would depend on a language version and runtime that I would have to check first. Extension methods in the same namespace read the same at the call site and leave the contract's members exactly as they are.

Callers also work with sequences of descriptors; the unified communications package, for one, holds an IEnumerable of them. So I add WhereCompatibleWith, which applies the single check to each element through the standard Where operator, hence the System.Linq import. It checks its own arguments immediately, while the types are only examined as the sequence is enumerated. Order is kept, and a caller who takes just the first match does not resolve types for the rest.

Take a unit whose GetCorrespondingType returns typeof(MemoryStream). Today, comparing its full name System.IO.MemoryStream with System.IO.Stream finds no match, and the remaining choice is to call TryCreateInstance with typeof(Stream) and get a live object back merely to learn that it fits. With the new check, IsCompatibleWith(typeof(Stream)) is true and nothing is built. Asked about typeof(IDisposable) it is also true, since the type implements that interface, and asked about typeof(string) it is false.

The edge case that matters is a descriptor that yields no type. The contract does not say that GetCorrespondingType never returns null, so I treat null as not compatible. Type.IsAssignableFrom already returns false for a null argument, so no extra branch is needed, but I state the result in the documentation because callers will rely on it. A null descriptor, sequence or requested type is a caller mistake and raises ArgumentNullException. Exceptions are different: GetUnitProperties promises never to throw, while GetCorrespondingType makes no such promise. I let any exception through rather than report a broken unit as merely unsuitable, and the filter does the same during enumeration.

Beyond the new class, the documentation has to lead people to it, since an extension method is easy to overlook when reading an interface. The interface gets a remark naming the class, the assembly-qualified name gets one explaining that it identifies the unit's own type rather than its bases, and TryCreateInstance points to the check that avoids construction. The existing signatures stay as they are. One thing still to confirm is that no other class in the namespace already uses the names I pick; they are specific enough that a clash is unlikely.

Tests should use a stub descriptor with a fixed corresponding type and a TryCreateInstance that fails the test if it is called, which pins down the main promise. They should cover the exact type, a base class, an interface, an unrelated type and a null corresponding type. For the sequence, a mix of fitting and unfitting descriptors should come back filtered in their original order, with null arguments rejected at the call itself rather than on first enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorreNor.Catalog.Units
 {
@@ -8,6 +9,9 @@
     /// <summary>
     /// The unit information from the catalog entries table.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="UnitDescriptorTypeExtensions"/> for checking the type of a unit without creating the unit.
+    /// </remarks>
     public interface IUnitDescriptor
     {
         /// <summary>
@@ -43,6 +47,10 @@
         /// <summary>
         /// Gets an assembly-qualified type name of the unit.
         /// </summary>
+        /// <remarks>
+        /// The name identifies the type of the unit itself, not its base types or interfaces.
+        /// Use <see cref="UnitDescriptorTypeExtensions.IsCompatibleWith(IUnitDescriptor, Type)"/> to check against those.
+        /// </remarks>
         string UnitAssemblyQualifiedName { get; }
 
         /// <summary>
@@ -66,6 +74,10 @@
         /// <param name="instance">A new instance.</param>
         /// <param name="exception">Any exception occurred during instance construction.</param>
         /// <returns>True, if instance has been successfully created, otherwise - false.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitDescriptorTypeExtensions.IsCompatibleWith(IUnitDescriptor, Type)"/> to check the type only.
+        /// The creation of a compatible unit might still fail.
+        /// </remarks>
         bool TryCreateInstance(Type typeToBuild, IServiceProvider serviceProvider, object[] arguments, out object instance, out Exception exception);
 
         /// <summary>
@@ -81,4 +93,39 @@
         /// <returns>The CLR type created for custom unit provider.</returns>
         Type GetCorrespondingType();
     }
+
+    /// <summary>
+    /// Checks the types of units without creating their instances.
+    /// </summary>
+    public static class UnitDescriptorTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the type of the unit is the given type, derives from it or implements it.
+        /// </summary>
+        /// <param name="descriptor">A unit descriptor.</param>
+        /// <param name="typeToBuild">The type to build (might be a base).</param>
+        /// <returns>True, if the unit fits the type, otherwise (also when the unit type is unknown) - false.</returns>
+        public static bool IsCompatibleWith(this IUnitDescriptor descriptor, Type typeToBuild)
+        {
+            if (descriptor == null) throw new ArgumentNullException("descriptor");
+            if (typeToBuild == null) throw new ArgumentNullException("typeToBuild");
+
+            // IsAssignableFrom returns false for null, i.e. for an unknown unit type.
+            return typeToBuild.IsAssignableFrom(descriptor.GetCorrespondingType());
+        }
+
+        /// <summary>
+        /// Selects the units which fit the given type. The unit types are examined during the enumeration.
+        /// </summary>
+        /// <param name="descriptors">Unit descriptors to select from.</param>
+        /// <param name="typeToBuild">The type to build (might be a base).</param>
+        /// <returns>The descriptors of compatible units in their original order.</returns>
+        public static IEnumerable<IUnitDescriptor> WhereCompatibleWith(this IEnumerable<IUnitDescriptor> descriptors, Type typeToBuild)
+        {
+            if (descriptors == null) throw new ArgumentNullException("descriptors");
+            if (typeToBuild == null) throw new ArgumentNullException("typeToBuild");
+
+            return descriptors.Where(descriptor => descriptor.IsCompatibleWith(typeToBuild));
+        }
+    }
 }
